Saved analysis conditions can only be looked up by model, model type, user and group. Somebody with many saved conditions for one model cannot narrow them by what the analysis actually is, and has to open each one to find out. Let the lookup criteria also carry the analysis method, the chart type, part of the chart title, and whether weights were saved, and let a condition that has been read back tell whether it meets them. Criteria left unset must not restrict anything, existing lookups must behave as before, and stored conditions must stay readable.

SaveParaFilter describes which saved conditions somebody wants, and its summary promises that a field without a value is no condition. Its fields are Modelccode, Modeltype, Usercode and GroupCcode. All of them say whose condition it is and which model it belongs to. None of them says anything about the analysis, although method, chart, title and weights are what a person remembers about a condition.

The forms use the filter in just that way. The decision model form sets Modeltype, Usercode and Modelccode, and the wizard sets GroupCcode. If one user keeps a trend analysis and a weighted analysis for the same model and group, both answer the same filter, and nothing in SaveParaFilter can express the difference. The caller has to deserialize each one and look at the settings by hand.

The obvious step is to add the fields and let the query deal with them. I don't think that can work alone. The method, chart and title are members of SaveParaEntity, which is stored in serialized form, so a database query probably has no column to compare them with. The comparison has to happen after the object is read back. I therefore want the filter to carry the wishes and the entity to answer whether it meets them, in a method called MatchesSettings that takes a SaveParaFilter.

I keep the two groups of fields apart on purpose. MatchesSettings does not look at Modelccode, Modeltype, Usercode or GroupCcode. Those belong to the lookup that already takes them, and testing codes a second time in memory could disagree with the database over case or trailing blanks. The price is that setting one of the new fields does nothing until somebody calls the method, so the summary of the filter and the header comment both have to say so.

The next question is what "unset" means for the new numbers. Modeltype is a plain int and gets away with it because its documented values are 1 and 2, which leaves 0 free. The method and the chart type are different: both are positions in a selection control, so 0 is the first choice and a perfectly good thing to search for. A plain int would make every existing filter ask for method 0 and chart 0. I make both nullable, and likewise the question about weights, which has three answers: with, without, and don't care.

For the title I want a partial, case-insensitive match, since nobody types a report title in full. A null or empty search text is no condition, which suits a text box left blank. On the entity side a null title counts as an empty one, so it fails a real search text quietly instead of throwing. With a saved title "2019 Sales Trend", the search text "sales" matches and "cost" does not.

Weights live in powervalueDT, which is looked up by name through Tables and so can be null if that table is absent. I count a condition as weighted only when the table exists and holds at least one row, because a table without rows carries no weights. ParaTables itself may also be null on an entity that was never filled, and that has to read as "no weights" too. Whether the wizard writes rows there only when the user really enters weights still has to be checked; if it always writes defaults, the question is less useful, though still answered truthfully.

The stored form must not move. SaveParaEntity is serialized, so a new field or auto-property on it would change what is written and could upset older data. A method adds no state, so both additions on the stored types are methods. For ParaValueTables I prefer a method over a property for the same reason: a DataSet describes itself when it is serialized, and I would rather give it nothing new to consider. The new properties sit only on SaveParaFilter, which is the question being asked and not the thing being stored.

Take an entity with Analysemethod 2, ChartType 0, title "2019 Sales Trend" and no weight rows. Today a filter can only name its model, type, user and group, so it comes back together with all its neighbours. With the new members, a filter with Analysemethod 2 and ChartType 0 gives true, one with Analysemethod 0 gives false, and one with Weighted true gives false while Weighted false gives true. A filter that sets none of the new fields gives true for any entity, which keeps present callers where they are.

Tests should pin down that untouched filter first, then 0 as a real value for both numbers, a null title on the entity, and the weights question with ParaTables null, with an empty powervalueDT and with one row in it. One trap is left to callers: a combo box with nothing chosen reports -1, and passing that on asks for method -1 instead of for any method. I put that in the comment on the field rather than treating -1 as unset, because null already has that meaning.

@@ -3,7 +3,8 @@
  * between runs, and SaveParaEntity is the [Serializable] stored form, with the same chart and
  * method settings plus a ParaValueTables DataSet of selected rows, columns, parameters and
  * weights. SaveParaBinder limits which types can be bound when a SaveParaEntity is read back.
- * SaveParaFilter carries the fields used to look up saved conditions.
+ * SaveParaFilter carries the fields used to look up saved conditions, and the analysis settings
+ * that SaveParaEntity.MatchesSettings compares once a condition has been read back.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,29 @@
         public string GroupCcode { get; set; } = "";
         public int HuiMode { get; set; }
         public int ColHuiMode { get; set; }
+
+        /// <summary>
+        /// 读回的条件是否符合 filter 中的分析设置：方法、图形、标题、权数。
+        /// Modelccode, Modeltype, Usercode and GroupCcode are not looked at here; they belong to
+        /// the lookup that finds the stored condition.
+        /// </summary>
+        public bool MatchesSettings(SaveParaFilter filter)
+        {
+            if (filter.Analysemethod.HasValue && filter.Analysemethod.Value != Analysemethod) return false;
+            if (filter.ChartType.HasValue && filter.ChartType.Value != ChartType) return false;
+            if (!string.IsNullOrEmpty(filter.ChartTitle))
+            {
+                // A null title counts as an empty one.
+                string title = ChartTitle ?? "";
+                if (title.IndexOf(filter.ChartTitle, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            if (filter.Weighted.HasValue)
+            {
+                bool weighted = ParaTables != null && ParaTables.HasPowervalue();
+                if (weighted != filter.Weighted.Value) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -112,10 +136,21 @@
         public DataTable selectColumnsDT { get { return Tables["selectColumnsDT"]; } }
         public DataTable paraDT { get { return Tables["paraDT"]; } }
         public DataTable powervalueDT { get { return Tables["powervalueDT"]; } }
+
+        /// <summary>
+        /// 是否保存了权数：a missing table and a table without rows both mean no weights.
+        /// </summary>
+        public bool HasPowervalue()
+        {
+            DataTable table = powervalueDT;
+            return table != null && table.Rows.Count > 0;
+        }
     }
 
     /// <summary>
-    /// 保存的分析条件查询条件：未赋值的字段不作条件
+    /// 保存的分析条件查询条件：未赋值的字段不作条件。
+    /// Analysemethod, ChartType, ChartTitle and Weighted lie inside the serialized condition, so
+    /// they take effect only through SaveParaEntity.MatchesSettings after it has been read back.
     /// </summary>
     public class SaveParaFilter
     {
@@ -127,5 +162,26 @@
         public int Modeltype { get; set; }
         public string Usercode { get; set; }
         public string GroupCcode { get; set; }
+
+        /// <summary>
+        /// 分析方法下拉框的序号，null 不作条件。
+        /// 0 is a real choice, and -1 is compared like any other number, so pass null for "any".
+        /// </summary>
+        public int? Analysemethod { get; set; }
+
+        /// <summary>
+        /// 图形类型的序号，null 不作条件
+        /// </summary>
+        public int? ChartType { get; set; }
+
+        /// <summary>
+        /// 标题中包含的文字，不分大小写，空串不作条件
+        /// </summary>
+        public string ChartTitle { get; set; }
+
+        /// <summary>
+        /// true 只要有权数的，false 只要无权数的，null 不作条件
+        /// </summary>
+        public bool? Weighted { get; set; }
     }
 }
